An invoice's recurring schedule, approval, final release and sending are each spread over several separate properties, so code recording one of these steps can easily set a flag and forget its date or person. We want each step recorded in one call on the invoice, with the caller supplying times. Starting a schedule should refuse an end date before its start. Stopping one should keep its history and any earlier end date, and do nothing on a non-recurring invoice. Existing property setters, defaults and the table must stay as they are.

The header comment of this entity is candid about the gap: no logic runs here, so amounts, dates and flags agree only if the code that sets them keeps them so. For amounts that is a matter of business rules. For the dates and flags it is simpler, because several properties plainly describe one event. IsSent and SentAt are two halves of the same fact, and so are ApprovedAt and ApprovedBy, yet each is an independent auto-property.

The cause is just the shape of the class. Setting IsSent to true touches nothing else, and SentAt is a nullable date that stays null until somebody assigns it. An invoice with IsSent true and SentAt null is therefore easy to produce and saves without complaint. The same goes for IsFinalRelease without FinalReleaseDate, and for IsRecurring true while IsRecurringActive still has its initial false and RecurringFrequency is still empty.

I want one method per step: StartRecurring, StopRecurring, Approve, ReleaseFinal and MarkSent. Each assigns every property that belongs to its step and nothing more. They go after the constructor, below all the properties, so the mapped shape of the class still reads as one uninterrupted list. Short summaries on the properties point to the method that sets them, because someone about to write to IsSent looks at IsSent first.

The tempting alternative is to put the coupling in the setters, so that IsSent = true stamps SentAt by itself. I reject that. Entity Framework normally fills an entity through its property setters, so a setter with side effects could alter stored values while an invoice is being loaded, depending on the order of assignment. It would also change what existing assignments do. Making IsSent a computed property over SentAt is no better: it would stop being an ordinary stored column, and rows that have the flag without a date would change meaning.

Plain methods avoid both problems. Entity Framework maps properties, not methods, so the table gains no column and needs no migration. Every property keeps its type, initializer and public setter, and code that assigns them one at a time compiles and behaves as it does now. That also means the new calls are an offer and not a guarantee, so the header has to be reworded: properties set individually, and all amounts, still agree only if the calling code sees to it.

The caller passes the time in each case. Reading the clock inside the entity would force a choice between local time and UTC, and which of those the stored dates use still has to be checked in the code that writes them. Taking a DateTime leaves that convention where it already lives, and it makes the methods deterministic, so tests need no tolerance for the current moment.

Sending is the simplest example. Today, IsSent = true on a new invoice leaves IsSent true and SentAt null. With MarkSent(new DateTime(2024, 3, 5)) the invoice has IsSent true and SentAt 5 March 2024. A second call with 9 March moves SentAt to 9 March, since the property has room for one date and I take the most recent send as the useful one. Approve follows the same rule, replacing both the name and the time when it is called again.

StartRecurring needs one check. A schedule whose end lies before its start can never be right, so it throws an ArgumentException, and it does so before assigning anything, which leaves the invoice untouched. The comparison endDate < startDate works on a nullable end date and yields false when that is null, so an open-ended schedule passes without a special case. Equal dates pass as well, which allows a schedule of a single day. I do not validate the frequency, because it is free text here and the set of accepted words is probably decided elsewhere.

StopRecurring takes more thought. It clears IsRecurringActive but leaves IsRecurring, the start date and the frequency alone, so one can still see what the schedule was. Take a schedule from 1 January to 31 December 2024 that is stopped on 30 June: the end date becomes 30 June. If it is stopped on 15 January 2025 instead, the end date stays 31 December, because the schedule had already run out and a later date would falsify that. With no end date at all, the stop date is filled in.

Two corners of stopping deserve a deliberate answer. On an invoice where IsRecurring is false the method returns at once, since otherwise a one-off invoice would acquire a recurring end date. Stopping before the start date is allowed and leaves an end earlier than the start. That looks odd next to the check in StartRecurring, but it truthfully records a schedule cancelled before it ever ran, and refusing it would leave callers no way to cancel early.

ReleaseFinal deliberately stays narrow. It would be easy to have it demand an earlier approval, clear the proforma state or set IsLocked, but nothing in this class says those things follow from a release, and guessing would turn a convenience into a business rule. Its summary says so, leaving those decisions with the caller. For the people and the frequency, a null argument is stored as an empty string, which matches the empty initializers on ApprovedBy and RecurringFrequency and keeps nulls out of fields that start without them.

Tests should pin each method by checking all the properties it sets, starting from a new Invoice. For recurrence I would cover an open end, equal dates, a reversed range that throws and leaves IsRecurring false, and the stop cases: no end date, a later end date, an earlier end date and a non-recurring invoice. One more test should assign IsSent directly and confirm that SentAt remains null, so that nobody later moves the coupling into the setter unnoticed.

@@ -3,8 +3,10 @@
  * references to other entities become lazy-loadable navigation properties, and the [NotMapped]
  * flags at the end live only in memory. Initializers give a new invoice its starting state, such
  * as proforma, taxable, visible, a "VAT" description and empty text. Invoices loaded from the
- * database get their stored values instead. No logic runs here, so amounts, dates and flags agree
- * only if the code that sets them keeps them so.
+ * database get their stored values instead. StartRecurring, StopRecurring, Approve, ReleaseFinal
+ * and MarkSent set the fields of one step together. Every property still has a plain setter and no
+ * amount is computed here, so amounts, and dates and flags set one at a time, agree only if the
+ * code that sets them keeps them so.
  */
 using System;
 using System.Data.Entity;
@@ -99,15 +101,27 @@
         public long LegacyAgeAnalysisID { get; set; }
         public bool IsExternallyCreated { get; set; }
 
+        /// <summary>
+        /// StartRecurring sets this together with the dates, active flag and frequency below, and
+        /// StopRecurring closes the schedule; setting it directly changes nothing else.
+        /// </summary>
         public bool IsRecurring { get; set; }
         public DateTime? RecurringStartDate { get; set; }
         public DateTime? RecurringEndDate { get; set; }
         public bool IsRecurringActive { get; set; } = false;
 
         public string RecurringFrequency { get; set; } = "";
+        /// <summary>
+        /// Approve sets this together with ApprovedBy; setting it directly leaves ApprovedBy as it
+        /// was.
+        /// </summary>
         public DateTime? ApprovedAt { get; set; }
 
         public string ApprovedBy { get; set; } = "";
+        /// <summary>
+        /// ReleaseFinal sets this together with FinalReleaseDate and ReleasedBy; setting it
+        /// directly leaves both as they were.
+        /// </summary>
         public bool IsFinalRelease { get; set; }
         public DateTime? FinalReleaseDate { get; set; }
         public string Specimen { get; set; } = "";
@@ -126,6 +140,9 @@
         public bool IsLocked { get; set; } = false;
         public string ReportName { get; set; } = "";
         public bool IsRetest { get; set; } = false;
+        /// <summary>
+        /// MarkSent sets this together with SentAt; setting it directly leaves SentAt as it was.
+        /// </summary>
         public bool IsSent { get; set; } = false;
         public bool IsTemplate { get; set; } = false;
         public string Version { get; set; } = "";
@@ -136,6 +153,10 @@
         public string Summary4 { get; set; } = "";
         public string Summary5 { get; set; } = "";
 
+        /// <summary>
+        /// Time of the latest send recorded by MarkSent. Null beside a true IsSent means the flag
+        /// was set on its own.
+        /// </summary>
         public DateTime? SentAt { get; set; }
 
         public virtual Straw Straw { get; set; }
@@ -171,5 +192,59 @@
         [NotMapped] public bool IsDeleted { get; set; }
 
         public Invoice() { }
+
+        /// <summary>
+        /// Makes the invoice an active recurring one. A null endDate leaves the schedule open.
+        /// </summary>
+        public void StartRecurring(string frequency, DateTime startDate, DateTime? endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date is before the start date.", nameof(endDate));
+
+            IsRecurring = true;
+            IsRecurringActive = true;
+            RecurringFrequency = frequency ?? "";
+            RecurringStartDate = startDate;
+            RecurringEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Ends the schedule but keeps its start and frequency on record. An end date already
+        /// earlier than stoppedAt stays. Does nothing on an invoice that is not recurring.
+        /// </summary>
+        public void StopRecurring(DateTime stoppedAt)
+        {
+            if (!IsRecurring)
+                return;
+
+            IsRecurringActive = false;
+            if (RecurringEndDate == null || RecurringEndDate > stoppedAt)
+                RecurringEndDate = stoppedAt;
+        }
+
+        /// <summary>Records who approved and when; approving again replaces both.</summary>
+        public void Approve(string approvedBy, DateTime approvedAt)
+        {
+            ApprovedBy = approvedBy ?? "";
+            ApprovedAt = approvedAt;
+        }
+
+        /// <summary>
+        /// Records the final release. Approval is not required, and IsProforma and IsLocked are
+        /// left for the caller to decide.
+        /// </summary>
+        public void ReleaseFinal(string releasedBy, DateTime releasedAt)
+        {
+            IsFinalRelease = true;
+            FinalReleaseDate = releasedAt;
+            ReleasedBy = releasedBy ?? "";
+        }
+
+        /// <summary>Records a send; calling it again replaces SentAt with the new time.</summary>
+        public void MarkSent(DateTime sentAt)
+        {
+            IsSent = true;
+            SentAt = sentAt;
+        }
     }
 }
